An alarm condition setup can leave its signaled flag on Auto. The rule for what Auto means exists only as prose in the remarks, so every reader of a setup has to re-create it by hand and can get it wrong. Let a setup tell which flag applies once the caller says whether any measurement zone is enabled. It should also be possible to compare two setups by the flag that applies, and to take a copy with Auto replaced by that flag. Stored values, ordinary equality and plain copies must stay as they are.

IsSignaled is a nullable bool, and its null state carries a real meaning: Auto. The remarks say that Auto becomes true if no measurement zone is enabled or if the limit type is Growth or MetalTravel, and false otherwise. Nothing in the setup carries that rule out. Anyone who reads the field gets null and has to translate the remark into a condition, with its negation and its two special limit types.

The rule needs one thing the setup does not hold, which is whether a measurement zone is enabled. The other inputs, the flag and the limit type, are both fields here. AlarmSetup keeps these objects in a list called AlarmConditions, so the zone state probably lives somewhere above the individual condition. I therefore take it as an argument to ResolveIsSignaled. A stored copy of the zone state would be one more value that could go stale.

I want a method and not a property or another field. This is a plain data holder with public fields, and it is probably written out and read back by a serializer. A new field would then enter the stored form, and some serializers also pick up get-only properties. Methods leave the data alone. For the same reason I do not write the resolved value back into IsSignaled: that would turn Auto into a fixed choice, and a later change of the limit type or the zones would no longer be followed.

The order of the checks matters. An explicit true or false is the user's decision, so it is returned first and the Auto rule never sees it. An explicit false with Growth stays false, even though Auto with Growth would give true. Only a null flag reaches the second part, which is true when no zone is enabled, or when the limit type equals one of the two special members. A null limit type equals neither under lifted comparison, so it falls back to the zone state alone, which is a sensible reading for a setup where no type was chosen.

There is a C# trap in naming the enum members. The field ThicknessLimitType has the same name as its type, but it is the nullable form of that type, so the language rule that lets a member and its type share a name does not help. Inside the class a bare ThicknessLimitType.Growth would bind to the field and fail to compile. Going through the Enums namespace avoids this, and I leave a short comment so that nobody tidies the prefix away. The member names Growth and MetalTravel come from the remark on IsSignaled; the enum's own declaration should be checked for the same spelling.

Take a setup with GateID 2, a null IsSignaled and the limit type Growth, while a measurement zone is enabled. Today the only answer is the null in the field. With the new method the answer is true, because Growth forces it. Change the limit type to None and the answer is false while a zone is enabled, and true when none is.

Comparison has the same gap. Equals treats Auto as different from an explicit true, which is right for asking whether two setups are stored alike. It does not say whether they behave alike. The Growth setup above and a second one that differs only in an explicit true are unequal today, although they check the same thing. MatchesResolved returns true for that pair with a zone enabled, since both flags resolve to true. It still compares the gate and the limit type directly, and it returns false for a null argument as Equals does.

I considered loosening Equals itself and decided against it. Equals has no way to receive the zone state, and anything that looks for changed settings would stop noticing a switch from Auto to an explicit value. So its result stays as it is, and its comment gains a pointer to the other comparison.

For code that wants a setup with no Auto left in it, CloneResolved starts from Clone and then sets the flag to the resolved value. Building on Clone means the list of copied fields is kept in one place. The source object is not touched, so its null survives, and Clone keeps copying the null as it does now. Resolving a copy a second time changes nothing, because its flag is explicit by then.

Tests should pin down the Auto table: null with no zone gives true for any limit type, and null with a zone gives true for Growth and MetalTravel but false for None and for a null limit type. They should check that explicit values ignore both inputs. One more case should show that the Growth pair is unequal under Equals yet matches once resolved, and another that CloneResolved leaves the original on Auto.

@@ -26,7 +26,8 @@
         /// When null (Auto), the flag will be set to true if no measurement
         /// zone (BIS, LIS, and GIS only) is enabled or if the selected
         /// ThicknessLimitType is set to Growth or MetalTravel, and to false
-        /// otherwise.
+        /// otherwise. The field itself stays null; use
+        /// <see cref="ResolveIsSignaled"/> to get the flag that applies.
         /// </remarks>
         public bool? IsSignaled;
 
@@ -34,7 +35,31 @@
         /// Type of the thickness limit, for BIS, GIS, and LIS alarms,
         /// or the None value for all other alarms.
         /// </summary>
+        /// <remarks>
+        /// Growth and MetalTravel also decide the Auto value of
+        /// <see cref="IsSignaled"/>.
+        /// </remarks>
         public ThicknessLimitType? ThicknessLimitType;
+
+        /// <summary>
+        /// Gets the signaled flag that applies, with Auto (null) resolved.
+        /// </summary>
+        /// <param name="isMeasurementZoneEnabled">
+        /// Whether any measurement zone (BIS, LIS, and GIS only) is enabled.
+        /// </param>
+        public bool ResolveIsSignaled(bool isMeasurementZoneEnabled)
+		{
+			// An explicit choice always wins over the Auto rule.
+			if (IsSignaled.HasValue)
+			{
+				return IsSignaled.Value;
+			}
+
+			// The Enums prefix is needed because the field hides the enum type of the same name.
+			return !isMeasurementZoneEnabled ||
+				   (ThicknessLimitType == Enums.ThicknessLimitType.Growth) ||
+				   (ThicknessLimitType == Enums.ThicknessLimitType.MetalTravel);
+		}
 
         /// <summary>
         /// Tests whether the given setup matches this one.
@@ -56,6 +81,7 @@
 
 			// Nullable fields use lifted equality: two nulls are equal and null never equals a
 			// value, so an Auto (null) IsSignaled differs from an explicit true or false.
+			// MatchesResolved compares the flags that apply instead.
 			return (GateID == other.GateID) &&
 				   (IsSignaled == other.IsSignaled) &&
 				   (ThicknessLimitType == other.ThicknessLimitType);
@@ -84,6 +110,26 @@
 			}
 
 			return Equals((AlarmConditionSetup)obj);
+		}
+
+        /// <summary>
+        /// Tests whether the given setup has the same effect as this one,
+        /// comparing the signaled flags after Auto (null) is resolved.
+        /// </summary>
+        /// <param name="other">Setup to compare with.</param>
+        /// <param name="isMeasurementZoneEnabled">
+        /// Whether any measurement zone (BIS, LIS, and GIS only) is enabled.
+        /// </param>
+        public bool MatchesResolved(AlarmConditionSetup other, bool isMeasurementZoneEnabled)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return (GateID == other.GateID) &&
+				   (ResolveIsSignaled(isMeasurementZoneEnabled) == other.ResolveIsSignaled(isMeasurementZoneEnabled)) &&
+				   (ThicknessLimitType == other.ThicknessLimitType);
 		}
 
         /// <summary>
@@ -122,6 +168,20 @@
 			};
 		}
 
+        /// <summary>
+        /// Copies this setup with an Auto (null) signaled flag replaced by the flag that applies.
+        /// </summary>
+        /// <param name="isMeasurementZoneEnabled">
+        /// Whether any measurement zone (BIS, LIS, and GIS only) is enabled.
+        /// </param>
+        public AlarmConditionSetup CloneResolved(bool isMeasurementZoneEnabled)
+		{
+			// Only the copy is made explicit, so this setup stays on Auto.
+			var clone = Clone();
+			clone.IsSignaled = ResolveIsSignaled(isMeasurementZoneEnabled);
+			return clone;
+		}
+
     }
 
 }
